Hide on AgeGatePanel hands back a task that finishes after a fixed 200 milliseconds, whether or not the fade-out has ended. All panels also share one piece of cancellation state, so a panel shown right after that wait can cut off the previous panel's fade and leave it marked visible. Make each panel's fades independent of other panels, and make awaiting Hide mean the panel is really hidden. If Show overtakes a Hide on the same panel, the waiting caller should resume promptly. Overlapping Hide calls should all resume once the panel is hidden.

Two facts in the present code combine badly. The cancellation token is a static field, so every AgeGatePanel reads and replaces the same one. And Hide ends with await Task.Delay(200), which knows nothing about the tween it has just started. The comment there admits that a caller may resume slightly before or after OnComplete runs.

That matters because the fade-out's handler is where Visible becomes false. AgeGate.cs awaits currentPanel.Hide() and also calls currentPanel.Show(), probably moving on to a different panel in between. If the delay wins the race, Show on the next panel finds the shared token still set and invokes it with true, which cancels the previous panel's fade. If a cancelled tween does not raise its handler, that panel keeps Visible true with its input switched off and its alpha stuck just above zero.

Take a tween that reports completion at 208 milliseconds because its last frame lands a little late. Today the delay elapses at 200, the second panel's Show cancels the first panel's fade, and the first panel's Visible may never be cleared. With the new lines, the first panel's handler runs at 208, sets Visible to false and only then completes the task that Hide is awaiting. The second panel starts after that, and its token has nothing to do with the first.

Making the token an instance field is the first half of the answer. Within one panel, Show and Hide must still cancel each other, since both drive the same Alpha, so one token per panel is the right scope. Keeping it static and merely lengthening the delay would only make the collision rarer, and it would still let one panel interrupt another whenever their fades overlap for any other reason.

The second half is to let the tween decide when Hide is done. I can use a TaskCompletionSource<bool>, completed by the same handler that clears Visible. Replacing the literal with a delay computed from AnimTime would remove the duplicated number, but it would still be a second clock running beside the tween. With the handler as the only signal, the duration comment no longer has to warn about keeping two values equal by hand.

Waiting on completion brings a new obligation: a fade-out that gets cancelled must not leave its caller waiting forever. Suppose Hide starts at 0 and Show is called on the same panel at 80 milliseconds. Today the Hide caller resumes at about 200 regardless. In the new version Show completes the pending task itself, so the caller resumes at about 80, and the panel goes on to be visible. That caller should not assume the panel is hidden in this case, but the same is already true today.

Two Hide calls on one panel need a different rule. With calls at 0 and 80, the first caller today resumes at 200 while the restarted fade still has about 80 milliseconds to go. Releasing it at 80 would be worse still. So the second Hide reuses the pending completion source if there is one, and both callers resume when the replacement fade ends, at about 280. Show is therefore the only thing that releases a pending Hide early.

The completion handlers also need to know whether they still speak for the current fade. At present each one sets the shared token to null without checking whose token it is. Whether Invoke(true) can raise the old tween's handler is something the engine decides, and I would rather not depend on the answer. Each handler captures the token of its own fade and does nothing if the panel has since moved to another. The new token is stored before the old one is invoked, so even a handler raised synchronously by the cancellation counts as stale. Otherwise a cancelled fade-out could report the panel as hidden too early.

The completion source is created with TaskCreationOptions.RunContinuationsAsynchronously. Without it, completing the task could run the awaiting code inside the tween's handler or halfway through Show, before Visible is set. The awaiting code could then start another fade while the first call is still unwinding. With the option, the continuation is queued and still goes back to the captured context when there is one, as it does after Task.Delay.

One dependency remains. Hide now finishes only if the tween raises OnComplete or a later Show releases it. The panel already relies on that handler to clear Visible, so a silent tween is a fault today too, though at present the caller moves on anyway. It still has to be checked that the engine completes tweens on a panel that is taken off the display while fading. I prefer that check to a timeout, which would bring back the guess about timing. The signatures of Show and Hide do not change, so existing calls compile as they are.

Tests should pin down the ordering and avoid exact timings. After awaiting Hide without interruption, Visible is false. Starting Show on one panel while another is fading out still lets the other finish hidden. Show during Hide on the same panel completes the Hide task, leaves Visible true, and turns input back on when the fade-in ends. Two overlapping Hide calls both stay incomplete until the second fade finishes. A further case should deliver a stale completion after a newer fade has begun and confirm that neither the visibility nor the newer token changes.

@@ -1,8 +1,9 @@
 /*
  * Fades the control in and out by tweening its alpha, with mouse input disabled while a fade runs.
- * Show and Hide share one static cancellation token, so starting either one cancels a fade still
- * running on any AgeGatePanel instance. Each fade's completion handler clears the token again. The
- * fast-access members add no fields and forward to MovieClip.
+ * Show and Hide share one cancellation token per panel, so starting either one cancels a fade still
+ * running on that panel and leaves other panels alone. The task returned by Hide finishes when the
+ * panel is hidden, or earlier if a Show overtakes it. The fast-access members add no fields and
+ * forward to MovieClip.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Animation;
@@ -15,25 +16,26 @@
     public class AgeGatePanel : MovieClip, IFastAccess
     {
         /// <summary>
-        /// Static, so it is shared across all instances. It is set to a fresh token when a fade
-        /// starts and set to null by that fade's completion handler.
+        /// Token of the fade running on this panel, or null when no fade is running.
         /// </summary>
-        private static TweenCancellationToken tweenCancellationToken;
+        private TweenCancellationToken tweenCancellationToken;
         /// <summary>
-        /// This is the duration passed to Tween.To. Hide separately waits Task.Delay(200)
-        /// milliseconds, a literal that must be kept equal to this value by hand.
+        /// Backs the tasks returned by Hide until the panel is hidden or a Show overtakes it.
+        /// </summary>
+        private TaskCompletionSource<bool> pendingHide;
+        /// <summary>
+        /// This is the duration passed to Tween.To.
         /// </summary>
         private const float AnimTime = 200f;
         private static System.Collections.Generic.Dictionary<FastTokenKey, int> __FastAccessMap;
 
         public void Show()
         {
-            TweenCancellationToken cancellationToken = AgeGatePanel.tweenCancellationToken;
-            // Invoke(true) cancels a fade still in flight, so the old fade and the new one do not
-            // both drive Alpha.
-            if (cancellationToken != null)
-                cancellationToken.Invoke(true);
-            AgeGatePanel.tweenCancellationToken = new TweenCancellationToken();
+            TweenCancellationToken fadeToken = this.BeginFade();
+            // A fade-out cancelled by this Show never completes, so its callers are released here.
+            if (this.pendingHide != null)
+                this.pendingHide.TrySetResult(true);
+            this.pendingHide = null;
             this.Visible = true;
             // Input stays off for the whole fade-in, and the completion handler turns it back on,
             // so taps during the fade are ignored.
@@ -44,18 +46,21 @@
                 ToValues = new { Alpha = 1f },
                 OnComplete = _ =>
                 {
+                    if (!this.EndFade(fadeToken))
+                        return;
                     this.MouseEnabled = this.MouseChildren = true;
-                    AgeGatePanel.tweenCancellationToken = null;
                 }
-            }, AgeGatePanel.tweenCancellationToken);
+            }, fadeToken);
         }
 
         public async Task Hide()
         {
-            TweenCancellationToken cancellationToken = AgeGatePanel.tweenCancellationToken;
-            if (cancellationToken != null)
-                cancellationToken.Invoke(true);
-            AgeGatePanel.tweenCancellationToken = new TweenCancellationToken();
+            TweenCancellationToken fadeToken = this.BeginFade();
+            // A repeated Hide joins the pending one, so all callers resume once the panel is hidden.
+            // Continuations are queued so that they never run inside Show or the tween's handler.
+            if (this.pendingHide == null)
+                this.pendingHide = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task hidden = this.pendingHide.Task;
             this.MouseEnabled = this.MouseChildren = false;
             Tween tween = Tween.To(this, AnimTime, new TweenProperties((object)null)
             {
@@ -63,16 +68,38 @@
                 ToValues = new { Alpha = 0.0f },
                 OnComplete = _ =>
                 {
+                    if (!this.EndFade(fadeToken))
+                        return;
                     // Visible is cleared only after the fade-out completes, so the panel stays
                     // drawn while its alpha drops to 0.
                     this.Visible = false;
-                    AgeGatePanel.tweenCancellationToken = null;
+                    this.pendingHide.TrySetResult(true);
+                    this.pendingHide = null;
                 }
-            }, AgeGatePanel.tweenCancellationToken);
-            // The returned task finishes after a fixed 200 ms delay, not when the tween reports
-            // completion. An awaiting caller may therefore resume slightly before or after
-            // OnComplete runs.
-            await Task.Delay(200);
+            }, fadeToken);
+            // Finished by OnComplete above, or by a Show that overtakes this fade-out.
+            await hidden;
+        }
+
+        private TweenCancellationToken BeginFade()
+        {
+            TweenCancellationToken previousToken = this.tweenCancellationToken;
+            // The new token is stored first, so a handler raised by the cancel is already stale.
+            this.tweenCancellationToken = new TweenCancellationToken();
+            // Invoke(true) cancels a fade still in flight, so the old fade and the new one do not
+            // both drive Alpha.
+            if (previousToken != null)
+                previousToken.Invoke(true);
+            return this.tweenCancellationToken;
+        }
+
+        // Returns false when a newer fade has replaced the one that fadeToken belongs to.
+        private bool EndFade(TweenCancellationToken fadeToken)
+        {
+            if (this.tweenCancellationToken != fadeToken)
+                return false;
+            this.tweenCancellationToken = null;
+            return true;
         }
 
         void IFastAccess.SetFastValue(int token, int level, object value)
